Messages whose type no registered data handler claims are logged as an error and thrown away. That includes messages with no type at all. There is no way to catch them for auditing, forwarding or generic storage without writing a handler that lists every possible type in advance.

The processor should accept an optional catch-all handler. When one is given, it receives every message that no registered handler claims, and its result is what processing returns. It should also take part in stale-data cleanup. Without one, behaviour stays exactly as it is today.

`ProcessData` deserialises the incoming string only far enough to read the message type. It then uses `FirstOrDefault` to pick the first handler in `_messageDataHandlers` whose `GetMessageTypes()` contains that type, ignoring case. When nothing matches, it logs "Failed to find handler for message type '...'" at Error level and returns false. There is nowhere else for the message to go. The existing comment points out that a message with no MessageType property keeps the empty-string default and lands in the same branch. So untyped messages are dropped as well.

The gap is that a handler can only say which types it wants. It cannot say "anything nobody else wants". A generic sink, such as an audit log or a raw-message store, would have to list every type the SDK could send and keep that list current. Even then it would still miss untyped messages. A dedicated fallback slot fills this gap and keeps the lookup rule for normal handlers untouched.

I considered letting a handler claim everything by returning some wildcard from `GetMessageTypes()`. That would change how every handler's type list is read, and it would interact badly with `FirstOrDefault`. A wildcard handler placed early in the list would steal messages meant for handlers further down. A separate, explicitly optional fallback that is only consulted after the normal search fails keeps the ordering rules exactly as they are. It also keeps `IMessageDataHandler` unchanged, so existing handler classes need nothing new.

To stay compatible, the existing one-argument constructor keeps its signature and chains to a new two-argument constructor, passing null for the fallback. Construction sites that pass only the handler list therefore get the current behaviour. I also looked at an optional parameter with a default on the existing constructor. An overload leaves the original signature untouched for any compiled caller. Construction probably happens in a composition root that passes the list directly. If a DI container builds this type instead, its constructor selection still has to be checked, because a container could pick the longer constructor when an `IMessageDataHandler` happens to be registered.

In `ProcessData`, the not-found branch only logs and returns false when no fallback was supplied. The message text and the Error level stay as they are. When a fallback exists, `foundHandler` is reassigned to it, and the single existing call to `ProcessMessageInstance` does the dispatch. There is no second dispatch path that could drift from the first. The fallback's return value becomes the return value of `ProcessData`. Any exception it throws falls into the same catch, which logs at Critical and returns false, just as it does for a registered handler.

The two early exits before the handler search stay as they are. The literal JSON null still returns false from the null check. Malformed JSON still throws inside the deserialiser and is caught. Neither reaches the fallback. That is deliberate: the fallback is for well-formed messages that nobody claims, not for input that cannot be read at all.

Take the input `{"MessageType":"Heartbeat"}` with no registered handler listing "heartbeat". Today it logs "Failed to find handler for message type 'heartbeat'." and returns false. With a fallback supplied, nothing is logged in that branch. The string is passed unchanged to the fallback's `ProcessMessageInstance`, and whatever that returns, say true, is the result. Now take `{}`. Today MessageType stays empty, the log reads "Failed to find handler for message type ''." and the result is false. With a fallback, the fallback receives `{}`. Without a fallback, both inputs behave exactly as before.

`RemoveStaleData` must cover the fallback too. A fallback that buffers partial messages could otherwise hold stale instances forever, since only the registered list is walked. After the loop, the fallback's `RemoveStaleData` is called, and a false result clears `removeSuccess` just as a registered handler's failure does. One edge case matters here: someone may pass the same instance both in the list and as the fallback. `_messageDataHandlers.Contains` uses the handler's equality, which is reference equality unless a handler overrides it. I check it and skip the extra call in that case, so one handler is never asked to clean up twice in the same pass. The comment about visiting every handler even after a failure remains true.

Several comments and summaries need to change with the behaviour. The class summary mentions the optional fallback. The field gets its own summary explaining that null means unclaimed messages are rejected. The comment about untyped messages notes that the fallback sees them too. The comment above the dispatch no longer claims that a relevant handler was always found. The summary of `RemoveStaleData` says the fallback is included.

Tests should pin down the following. Without a fallback, an unmatched type still returns false. With a fallback, an unmatched type and an empty type both reach it, and its return value, true or false, comes back from `ProcessData`. A matched type still goes to the registered handler and never to the fallback, even if the fallback would accept it. Literal null and malformed JSON still return false without touching the fallback. A fallback that throws yields false. For cleanup, a failing fallback makes `RemoveStaleData` return false. A fallback that is also in the list is called exactly once per pass.

The whole feature is opt-in, and current callers see no difference.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Handles taking all incoming messages and sending them to the registered data handlers, where
-    /// required.
+    /// required. Messages that no registered handler claims can optionally be passed to a fallback
+    /// handler instead of being rejected.
     /// </summary>
     public class MessageDataProcessor : IMessageDataProcessor
     {
@@ -18,14 +19,37 @@
         private readonly List<IMessageDataHandler> _messageDataHandlers = null!;
 
         /// <summary>
+        /// The optional handler that receives any message whose type is not claimed by one of the
+        /// registered data handlers. When null, such messages are logged and rejected.
+        /// </summary>
+        private readonly IMessageDataHandler? _fallbackMessageDataHandler = null;
+
+        /// <summary>
         /// Creates a new instance of the message data processor object.
         /// </summary>
         /// <param name="messageDataHandlers">
         /// The list of data handlers that the messages will be processed by.
         /// </param>
         public MessageDataProcessor(List<IMessageDataHandler> messageDataHandlers)
+            : this(messageDataHandlers, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the message data processor object with a fallback handler for
+        /// messages that none of the registered data handlers claim.
+        /// </summary>
+        /// <param name="messageDataHandlers">
+        /// The list of data handlers that the messages will be processed by.
+        /// </param>
+        /// <param name="fallbackMessageDataHandler">
+        /// The handler that receives any message whose type is not claimed by a registered data
+        /// handler, or null to reject such messages.
+        /// </param>
+        public MessageDataProcessor(List<IMessageDataHandler> messageDataHandlers, IMessageDataHandler? fallbackMessageDataHandler)
         {
             _messageDataHandlers = messageDataHandlers;
+            _fallbackMessageDataHandler = fallbackMessageDataHandler;
         }
 
         /// <summary>
@@ -62,12 +86,17 @@
                 if (foundHandler == null)
                 {
                     // A message with no MessageType property keeps the empty-string default and
-                    // ends up here.
-                    Logger.Log(LoggingLevel.Error, $"Failed to find handler for message type '{messageType.MessageType.ToLower()}'.");
-                    return false;
+                    // ends up here too, so the fallback handler also receives untyped messages.
+                    if (_fallbackMessageDataHandler == null)
+                    {
+                        Logger.Log(LoggingLevel.Error, $"Failed to find handler for message type '{messageType.MessageType.ToLower()}'.");
+                        return false;
+                    }
+
+                    foundHandler = _fallbackMessageDataHandler;
                 }
 
-                // After returning true from finding the relevant handler then send the message for the instance to be processed.
+                // Send the message to the matched handler, or the fallback handler, for the instance to be processed.
                 return foundHandler.ProcessMessageInstance(sdkMessageString);
             }
             catch (Exception ex)
@@ -83,7 +112,7 @@
         /// <summary>
         /// Go through each instance that could store an incomplete message and check that the instance
         /// isn't stale. If it is then attempt to finalise/complete it and remove it from the instances
-        /// collection.
+        /// collection. The fallback handler, if one was given, is included.
         /// </summary>
         /// <param name="staleInSeconds">
         /// After a given time then the instance is considered stale. This is the given time in seconds.
@@ -104,6 +133,15 @@
                     removeSuccess = false;
                 }
             }
+            // The fallback handler may hold incomplete messages as well. It is only visited here when
+            // it is not also one of the registered handlers, so it is never cleaned twice in one pass.
+            if (_fallbackMessageDataHandler != null && !_messageDataHandlers.Contains(_fallbackMessageDataHandler))
+            {
+                if (!_fallbackMessageDataHandler.RemoveStaleData(staleInSeconds))
+                {
+                    removeSuccess = false;
+                }
+            }
             return removeSuccess;
         }
     }
